Leaving the loading screen always switches the main camera back on if it is off, even when the loading screen never turned it off. If another part of the game has disabled the camera for its own reasons, one pass through the loader quietly re-enables it. Closing the loader should restore the camera only when opening it darkened the camera.

Today `OnCreate` turns off `Main.Instance.camera` only when `isDarkCamera` is true. `OnDestory` does not know whether that happened. It checks `!Main.Instance.camera.enabled` and turns the camera on whenever it finds it off. The comment above that check says as much. The cleanup is not the reverse of the setup, so the loader ends up owning a camera state it never took over. Suppose some other system has switched the camera off before the loader opens, and the loader is created with `isDarkCamera` false. When the loader closes, the camera comes back on anyway, and that other system's state is overwritten.

The direct fix is to have the shared instance remember whether it darkened the camera itself. `OnDestory` then undoes only that. I add a per-instance flag next to `downloadSize_`. `OnCreate` sets it only when it actually switches the camera from enabled to disabled. `OnDestory` re-enables the camera only when the flag is set, and then clears it. One option is to store the camera's prior `enabled` value and write it back on destroy. That would also work, but it turns `OnDestory` into a blind restore. If something else changes the camera while the loader is up, restoring an older value would override it. A flag that records only our own action is narrower and matches what the hook is supposed to mean. I also leave `Instance()` alone. It resets `downloadSize_` on every call, but it should not reset the camera flag. `Instance()` is called from `UIDownLoad` to fetch the loader, and it could be called while the loader is still showing. Clearing the flag there would strand the camera in the off state.

Edge cases follow from the instance being shared. If `OnCreate(true)` runs while the camera is already off, the loader did not cause that, so the flag must not be newly set. If an earlier call already set it, it stays set. A later `OnCreate(false)` must not clear the flag either, or the camera we turned off would never come back. In `OnDestory` I keep the `enabled` check inside the flagged branch, so nothing is written needlessly if the camera was switched back on in the meantime. The SDK calls `EnterLoadUI` and `LeaveLoadUI` stay unconditional and in the same order. The method signatures are unchanged, so the `IDownLoad` contract and its callers are unaffected.

Two examples. First, the camera is enabled and the sequence is `OnCreate(true)` then `OnDestory()`. Today the camera goes off and then on again. With the change it goes off, the flag is set, then the camera is turned back on and the flag is cleared. The result is the same as today. Second, another system has already disabled the camera and the sequence is `OnCreate(false)` then `OnDestory()`. Today the camera ends up enabled. With the change the flag is never set, so the camera stays disabled, which is what that other system asked for.

A test should cover both of those sequences. It should also cover `OnCreate(true)` with the camera already disabled, where the camera must stay disabled after `OnDestory`. Finally, it should cover two `OnCreate` calls, first dark and then not, followed by one `OnDestory`, which must still bring the camera back.

@@ -12,6 +12,7 @@
     static DownLoadEx instance_ = null;
 
     int downloadSize_ = 0; //记录下载的字节数
+    bool cameraDarkened_ = false; //记录主相机是否由OnCreate关闭
     /// <summary>
     /// Write-only. It does nothing until Instance() has created the object.
     /// </summary>
@@ -39,16 +40,26 @@
 
     public void OnCreate(bool isDarkCamera = false)
     {
-        if (isDarkCamera)
+        // Only remember the camera as darkened when this call actually turns it off. A camera that
+        // is already off belongs to someone else, and a later non-dark call keeps the earlier mark.
+        if (isDarkCamera && Main.Instance.camera.enabled)
+        {
             Main.Instance.camera.enabled = false;
+            cameraDarkened_ = true;
+        }
         SdkFunc.Instance.EnterLoadUI();
     }
 
     public void OnDestory()
     {
-        // Turns the camera on whenever it is off, whether or not OnCreate turned it off.
-        if(!Main.Instance.camera.enabled){
-            Main.Instance.camera.enabled = true;
+        // Turns the camera back on only if OnCreate turned it off, so a camera disabled elsewhere
+        // stays disabled after the load UI closes.
+        if (cameraDarkened_)
+        {
+            if(!Main.Instance.camera.enabled){
+                Main.Instance.camera.enabled = true;
+            }
+            cameraDarkened_ = false;
         }
         SdkFunc.Instance.LeaveLoadUI();
     }
